The project details window cannot correct pergola sizes. A pergola's width and depth appear only inside its name text. That name is never used when generating kind 7, and the size itself cannot be edited. A pergola that is not drawn, or whose size is missing, has no way to get one. The window also doesn't show how many references were drawn at each size, and a second size cannot be added for the same pergola.

Wanted: pergola width and depth shown in their own editable metre columns and validated at generation like the height. The name shows the library name alone. Each drawn size shows its reference count. The user can add or remove extra size rows per pergola, and generation rejects the same size chosen twice for one pergola.

Entries scans model space for block references that belong to pergola items. It records each distinct drawn width and depth in metres, rounded to six places, in a HashSet per item id. It then builds one Entry per distinct size, with FromItem called again each time and Width and Depth set on those options. The Entry constructor folds kind 7's size into the Name string: the library name, a dash, then F(Width) " x " F(Depth) " m". For every other non-plant kind, Name is the library name alone.

That is where the gap lies. At generation only Height, Spread for kinds up to 2, and Name for kinds up to 4 are read back into Options. For a kind 7 row, editing the name does nothing, and nothing else in the row can change the size. F deliberately shows zero or negative values as empty so missing sizes stand out. So if FromItem leaves the width at zero for an undrawn pergola, the row reads "name —  x  m" with two blanks, and the user cannot fill them. The header text already invites the user to fill missing height and spread, so width and depth belong in the same treatment.

My plan is to give Entry two more edited strings, Width and Depth, filled with F of the option values only for kind 7. This mirrors how Spread is filled only for kinds 0 to 2, and the columns sit beside height and spread. The name for kind 7 then becomes the library name alone. Keeping the size in the name would leave it stale as soon as a width cell is edited. The constructor comment that describes the appended size has to change with it, and so does the summary that lists which properties stay as edited strings.

I considered making Name recompute from the width and depth cells. Name is an editable column with a plain auto-property, though, and nothing in the grid raises change notifications. Separate columns are simpler and match the existing pattern.

Where the sizes come from, the scan also knows how often each one occurs, but today that is thrown away by the HashSet. I switch the per-item collection to a dictionary from the size tuple to a count. Tuple<double, double> compares structurally, so distinct-size behaviour is unchanged, and each hit increments the count for its key. The rows loop then orders the pairs by key width and depth, exactly as before. It passes the count into a new optional constructor parameter, which surfaces as a read-only Drawn string: the number, or empty when the size did not come from the scan. Because the parameter defaults to zero, the existing two-argument calls keep compiling. That includes the one for undrawn items and the tree and paving entries a test builds through Entries.

Take an example. One pergola is drawn twice with scale factors 2500 by 3000, and once at 4000 by 3000, with DrawingUnitsPerMeter of 1000. Today the window shows two rows named "library name — 2.5 x 3 m" and "library name — 4 x 3 m", with no count, and neither size can be changed. With the new lines the rows show the library name, width "2.5", depth "3", drawn "2", and then width "4", depth "3", drawn "1". Both sizes are editable.

Generation needs care because of precision. Scanned sizes keep six decimals, but F shows at most three. If I always parsed the cell back like Height, a drawn 2.5004 would silently become 2.5. Two scanned sizes differing below a millimetre would also become identical. So a kind 7 size cell is parsed with OfficeSectionCommands.Measurement only when its text differs from F of the current option value, or when the option value is zero or negative. An untouched cell keeps the exact scanned value. An edited or blank cell goes through the same parser as the height, which probably rejects an empty or malformed value with an ArgumentException, as it must already do for a blank height. That requires F to be reachable from Open, so it becomes internal rather than private. Parsing is idempotent: after "2.50" is parsed to 2.5, the next attempt compares "2.50" with "2.5", parses again and gets the same value.

Once a pergola can have several rows, two chosen rows of the same item with the same width and depth would draw the same detail twice. I keep a set of item id, width and depth tuples across the chosen entries. The second occurrence throws an ArgumentException, so it lands in the existing invalid list and cancels the batch like any other validation failure, instead of being skipped silently. Rows that are merely unchecked or filtered out never reach this check, because the loop only sees chosen entries.

The failure report currently prefixes each message with the entry code. Pergola rows of one item share that code, so for kind 7 I append the entered width and depth in parentheses. The user then knows which row to fix. The comment above the loop that says failures are collected with the entry code must say that too.

For adding a size, the window needs a way to create another kind 7 row for an item. Entry therefore keeps its OfficeItem, so a new row can be built with FromItem of the same item, just as Entries does for each drawn size. The button commits pending edits first, as every other action does. It then requires the selected grid item to be a kind 7 entry and builds the new entry. A FromItem ArgumentException is shown as a warning rather than escaping the click handler. The new row is inserted right after the selected one in the entries list, and the grid is rebound through Refresh, then selected and scrolled into view. It shares the item's category, so the current filter keeps it visible. It starts with an empty Drawn because it did not come from model space.

Removal is the counterpart. An added row, or an unwanted drawn size, can be dropped, but only while another row of the same item remains, so every pergola keeps at least one row. Unchecking remains the way to skip a pergola entirely. Both buttons go in their own horizontal panel inside the existing actions wrap panel, next to the select and deselect buttons. They are created after Mark so the grid and the local functions are already declared when the lambdas reference them.

Edge cases: Width and Depth cells exist for every row but are filled and read only for kind 7. That matches the Spread column, which is blank and ignored for kinds above 2. Selecting a non-pergola row and pressing either size button just warns. The category combo list is unaffected because added rows reuse an existing category. Draw and the request handoff do not change, since the sizes travel inside each entry's options into SectionDrawing.Build, as the height does.

A test should pin several things down. Entries on a database with repeated references of one pergola should yield one entry per distinct size with the right Drawn count, ordered by width then depth, and with Name equal to the library name. An undrawn pergola should get an empty Drawn. Plant and paving entries should keep their present names and empty size cells. The window logic is harder to test directly, but the rule that an unedited size cell keeps the scanned value while an edited one is parsed could be checked through the same Entry objects.

@@ -23,11 +23,13 @@
 internal static class OfficeSectionBatch
 {
     /// <summary>
-    /// One grid row, bound by property name to the DataGrid columns in Open. Name, Height and
-    /// Spread stay as edited strings and are parsed into Options only when drawings are generated.
+    /// One grid row, bound by property name to the DataGrid columns in Open. Name, Height,
+    /// Spread, Width and Depth stay as edited strings and are parsed into Options only when
+    /// drawings are generated.
     /// </summary>
     internal sealed class Entry
     {
+        internal readonly OfficeItem Item;
         internal readonly SectionOptions Options;
         public bool Include { get; set; } = true;
         public string Code { get; }
@@ -35,30 +37,39 @@
         public string Category { get; }
         public string Height { get; set; }
         public string Spread { get; set; }
-
-        internal Entry(OfficeItem item, SectionOptions options)
-        {
+        public string Width { get; set; }
+        public string Depth { get; set; }
+        public string Drawn { get; }
+
+        internal Entry(OfficeItem item, SectionOptions options, int drawn = 0)
+        {
+            Item = item;
             Options = options;
             Code = item.Code;
             // A detail category from the plant profile takes precedence over the item's own
             // category.
             Category = SectionPlantProfile.ForOptions(options)?.DetailCategory ?? item.Category;
-            // Plant rows start from the option's item name. Kind 7 gets its size appended, for
-            // example "… — 2.5 x 3 m", and other kinds use the library name alone.
-            Name = item.IsPlant ? options.ItemName ?? ""
-                : options.Kind == 7 ? SectionLibrary.Names[options.Kind] + " — "
-                    + F(options.Width) + " x " + F(options.Depth) + " m" : SectionLibrary.Names[options.Kind];
+            // Plant rows start from the option's item name. Other kinds use the library name
+            // alone; a kind 7 size is shown in its own width and depth columns instead.
+            Name = item.IsPlant ? options.ItemName ?? "" : SectionLibrary.Names[options.Kind];
             Height = F(options.Height);
             // Spread is only shown for kinds 0 to 2, matching the kinds whose spread is parsed
             // back at generation.
             Spread = options.Kind <= 2 ? F(options.Spread) : "";
+            // Width and depth are only shown for kind 7, matching the kind whose size is parsed
+            // back at generation.
+            Width = options.Kind == 7 ? F(options.Width) : "";
+            Depth = options.Kind == 7 ? F(options.Depth) : "";
+            // The number of placed references found with this size, empty when the size did not
+            // come from model space.
+            Drawn = drawn > 0 ? drawn.ToString(CultureInfo.InvariantCulture) : "";
         }
 
         /// <summary>
         /// Zero or negative values show as an empty cell so missing sizes stand out. Positive
         /// values keep at most three decimals in invariant culture, so 1.23456 becomes "1.235".
         /// </summary>
-        private static string F(double value) => value > 0
+        internal static string F(double value) => value > 0
             ? value.ToString("0.###", CultureInfo.InvariantCulture) : "";
     }
 
@@ -68,7 +79,7 @@
         // Rows with zero or negative quantity produce no entry.
         List<OfficeQuantity> rows = quantities.Where(row => row.Quantity > 0).ToList();
         List<OfficeItem> pergolas = rows.Where(q => q.Item.IsPergola).Select(q => q.Item).ToList();
-        var drawnSizes = new Dictionary<string, HashSet<Tuple<double, double>>>();
+        var drawnSizes = new Dictionary<string, Dictionary<Tuple<double, double>, int>>();
         if (db != null && pergolas.Count > 0)
         {
             // Both lookups need distinct keys: a repeated Id, or two items mapping to the same
@@ -96,16 +107,17 @@
                 {
                     continue;
                 }
-                if (!drawnSizes.TryGetValue(item.Id, out HashSet<Tuple<double, double>>? sizes))
-                {
-                    drawnSizes.Add(item.Id, sizes = new HashSet<Tuple<double, double>>());
+                if (!drawnSizes.TryGetValue(item.Id, out Dictionary<Tuple<double, double>, int>? sizes))
+                {
+                    drawnSizes.Add(item.Id, sizes = new Dictionary<Tuple<double, double>, int>());
                 }
                 // Scale factors are converted to metres and rounded to six places so tiny floating
-                // differences collapse in the set. For example, a scale of 2500 with 1000 drawing
-                // units per metre records 2.5 m.
-                sizes.Add(Tuple.Create(
+                // differences collapse into one key. For example, a scale of 2500 with 1000 drawing
+                // units per metre records 2.5 m. Each key counts the references found with it.
+                Tuple<double, double> size = Tuple.Create(
                     Math.Round(Math.Abs(reference.ScaleFactors.X) / item.DrawingUnitsPerMeter, 6),
-                    Math.Round(Math.Abs(reference.ScaleFactors.Y) / item.DrawingUnitsPerMeter, 6)));
+                    Math.Round(Math.Abs(reference.ScaleFactors.Y) / item.DrawingUnitsPerMeter, 6));
+                sizes[size] = sizes.TryGetValue(size, out int count) ? count + 1 : 1;
             }
         }
         foreach (OfficeQuantity row in rows)
@@ -115,14 +127,15 @@
                 // An item found drawn gets one entry per distinct size, ordered by width and then
                 // depth. FromItem is called again for each size so every entry has its own options
                 // to adjust.
-                if (drawnSizes.TryGetValue(row.Item.Id, out HashSet<Tuple<double, double>>? sizes))
-                {
-                    foreach (Tuple<double, double> size in sizes.OrderBy(d => d.Item1).ThenBy(d => d.Item2))
+                if (drawnSizes.TryGetValue(row.Item.Id, out Dictionary<Tuple<double, double>, int>? sizes))
+                {
+                    foreach (KeyValuePair<Tuple<double, double>, int> size in sizes
+                        .OrderBy(d => d.Key.Item1).ThenBy(d => d.Key.Item2))
                     {
                         SectionOptions options = OfficeSectionCommands.FromItem(row.Item);
-                        options.Width = size.Item1;
-                        options.Depth = size.Item2;
-                        result.Add(new Entry(row.Item, options));
+                        options.Width = size.Key.Item1;
+                        options.Depth = size.Key.Item2;
+                        result.Add(new Entry(row.Item, options, size.Value));
                     }
                     continue;
                 }
@@ -173,7 +186,7 @@
         ToolControls.Field(header, "التصنيف", filter);
         header.Children.Add(new TextBlock
         {
-            Text = "اختار البنود أو صفّي التصنيف قبل التوليد. عدّل الارتفاع والانتشار الناقصين بالمتر.",
+            Text = "اختار البنود أو صفّي التصنيف قبل التوليد. عدّل الارتفاع والانتشار والعرض والعمق الناقصين بالمتر.",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 4, 0, 9)
         });
@@ -184,6 +197,8 @@
         footer.Children.Add(actions);
         var selectActions = new StackPanel { Orientation = Orientation.Horizontal };
         actions.Children.Add(selectActions);
+        var sizeActions = new StackPanel { Orientation = Orientation.Horizontal };
+        actions.Children.Add(sizeActions);
         var grid = new DataGrid
         {
             AutoGenerateColumns = false,
@@ -214,6 +229,9 @@
         Col("التصنيف", nameof(Entry.Category), true, new DataGridLength(120));
         Col("الارتفاع م", nameof(Entry.Height), false, new DataGridLength(110));
         Col("الانتشار م", nameof(Entry.Spread), false, new DataGridLength(110));
+        Col("العرض م", nameof(Entry.Width), false, new DataGridLength(90));
+        Col("العمق م", nameof(Entry.Depth), false, new DataGridLength(90));
+        Col("المرسوم", nameof(Entry.Drawn), true, new DataGridLength(80));
         panel.Children.Add(grid);
         // Recomputed on every call, so it always reflects the current filter choice.
         List<Entry> Visible() => entries.Where(e =>
@@ -239,6 +257,52 @@
         }
         ToolControls.Button(selectActions, "اختيار الظاهر", () => Mark(true));
         ToolControls.Button(selectActions, "إلغاء اختيار الظاهر", () => Mark(false));
+        // A pergola row can be repeated to generate a size that is not drawn in model space. The
+        // new row starts from the item's own options, sits right after the selected row and is
+        // selected for editing.
+        ToolControls.Button(sizeActions, "إضافة مقاس للبرجولة", () =>
+        {
+            if (!Commit())
+            {
+                return;
+            }
+            if (grid.SelectedItem is not Entry selected || selected.Options.Kind != 7)
+            {
+                OfficeProjectLogo.Warn("تفاصيل المشروع", "اختار صف برجولة أولًا.");
+                return;
+            }
+            Entry added;
+            try
+            {
+                added = new Entry(selected.Item, OfficeSectionCommands.FromItem(selected.Item));
+            }
+            catch (ArgumentException ex)
+            {
+                OfficeProjectLogo.Warn("تفاصيل المشروع", ex.Message);
+                return;
+            }
+            entries.Insert(entries.IndexOf(selected) + 1, added);
+            Refresh();
+            grid.SelectedItem = added;
+            grid.ScrollIntoView(added);
+        });
+        // A size row can only be removed while another row of the same pergola remains, so every
+        // pergola keeps at least one row.
+        ToolControls.Button(sizeActions, "حذف مقاس البرجولة", () =>
+        {
+            if (!Commit())
+            {
+                return;
+            }
+            if (grid.SelectedItem is not Entry selected || selected.Options.Kind != 7
+                || entries.Count(e => e.Item.Id == selected.Item.Id) < 2)
+            {
+                OfficeProjectLogo.Warn("تفاصيل المشروع", "اختار مقاسًا لبرجولة لها أكثر من صف.");
+                return;
+            }
+            entries.Remove(selected);
+            Refresh();
+        });
         filter.SelectionChanged += (_, _) =>
         {
             if (Commit())
@@ -262,8 +326,9 @@
             }
             var drawings = new List<SectionDrawing>();
             var invalid = new List<string>();
+            var sizesSeen = new HashSet<Tuple<string, double, double>>();
             // Each chosen entry is validated in turn. Every failure is collected with the entry
-            // code so all problems are reported together.
+            // code, and for kind 7 also the entered size, so all problems are reported together.
             foreach (Entry entry in chosen)
             {
                 try
@@ -272,6 +337,26 @@
                     if (entry.Options.Kind <= 2)
                     {
                         entry.Options.Spread = OfficeSectionCommands.Measurement(entry.Spread);
+                    }
+                    if (entry.Options.Kind == 7)
+                    {
+                        // A size cell still showing the value it started from keeps the exact
+                        // option value, so drawn sizes are not cut to the three shown decimals.
+                        // Edited or missing sizes are parsed like the height.
+                        if (entry.Options.Width <= 0 || entry.Width != Entry.F(entry.Options.Width))
+                        {
+                            entry.Options.Width = OfficeSectionCommands.Measurement(entry.Width);
+                        }
+                        if (entry.Options.Depth <= 0 || entry.Depth != Entry.F(entry.Options.Depth))
+                        {
+                            entry.Options.Depth = OfficeSectionCommands.Measurement(entry.Depth);
+                        }
+                        // The same size chosen twice for one pergola would draw the same detail
+                        // twice, so the second row is reported.
+                        if (!sizesSeen.Add(Tuple.Create(entry.Item.Id, entry.Options.Width, entry.Options.Depth)))
+                        {
+                            throw new ArgumentException("هذا المقاس مكرر لنفس البرجولة.");
+                        }
                     }
                     // Kinds 0 to 4 need a non-empty name without Arabic text, and the trimmed name
                     // becomes the item name on the drawing.
@@ -287,7 +372,9 @@
                 }
                 catch (ArgumentException ex)
                 {
-                    invalid.Add(entry.Code + " — " + ex.Message);
+                    string label = entry.Options.Kind == 7
+                        ? entry.Code + " (" + entry.Width + " x " + entry.Depth + ")" : entry.Code;
+                    invalid.Add(label + " — " + ex.Message);
                 }
             }
             // One invalid entry cancels the whole batch, and nothing is drawn.
